Fitting a lognormal lifetime spectrum needs two things besides the data: a box and a start. The class already derives a sensible box from the lifetime grid alone, but every caller still has to hand-pick a starting lifetime and width per component and make sure they land inside that box. Otherwise the fit refuses the guess. With several components this is tedious and easy to get wrong. The class should offer a matching starting guess, computed from the same grid and component count and always inside the default box. Existing fits and bounds must stay exactly as they are.

Today `DefaultBounds` turns a lifetime grid and a component count into a `Bounds`. Every lifetime gets the range from the first to the last grid value. Every width is boxed between `Math.Min(gap, range / 2)` and `Math.Max(gap, range / 2)`, where `gap` is the largest log ratio of neighbouring lifetimes and `range` is the log ratio of the last to the first. Nothing produces the other input `Run` needs, the guess `τ₁…τ_C, w₁…w_C`. A caller fitting one component writes something like `[12, 0.5]` by hand. With more components they must invent C distinct lifetimes and C widths, and `Check` rejects any that fall outside the box.

I want a public static companion to `DefaultBounds` that takes the same two arguments and returns a `double[]` of length `2 * components`, ready to pass as `guess`. It has to be public and named because callers call it directly, so I call it `DefaultGuess`.

The lifetimes should be spread evenly in log across the grid, with none on either end. A start on a bound tends to stall a bounded fit. Component `c` gets `lifetimes[0] * exp(range * (c + 1) / (C + 1))`. The widths should sit midway in their box, `(narrow + wide) / 2`. Because the fraction `(c + 1) / (C + 1)` is strictly between 0 and 1, each lifetime stays inside `[lifetimes[0], lifetimes[^1]]` on an increasing grid. The width midpoint is inside its box by construction. The result therefore always passes `Check` against `DefaultBounds(lifetimes, components)`.

The width box must not be computed twice in two slightly different ways, or the two methods could drift apart. So I move the argument checks and the `gap`/`range` loop out of `DefaultBounds` into a private helper that returns the narrow and wide width limits. Both public methods call it. The helper keeps the exact exceptions `DefaultBounds` throws today: the `ArgumentException` for fewer than two lifetimes and the `ArgumentOutOfRangeException` for a component count below one. The new method throws the same ones. `DefaultGuess` still needs `range` for the lifetime spacing, and it recomputes it with the same expression. That is cheap and keeps the helper's return small.

I considered letting `Run` accept an empty guess and fill it in itself. That would turn today's "not (τ_1..τ_C, w_1..w_C)" rejection into a silent default. It would also leave `Run` with no way to know C, since the guess is what decides the component count. A separate method keeps `Run` and its checks untouched. Callers can also inspect or tweak the start before fitting.

Take the grid 1, 2, 4, 8 and two components. `gap` is ln 2 ≈ 0.693 and `range` is ln 8 ≈ 2.079, so half of it is ≈ 1.040. The box the bounds give, which is unchanged, is lifetimes in [1, 8] and widths in [0.693, 1.040]. The new guess is lifetimes 8^(1/3) = 2 and 8^(2/3) = 4, up to rounding, and widths ≈ 0.866 for both. The grid 1, 10, 100 with one component gives `gap` = `range / 2` ≈ 2.303. That yields a degenerate width box [2.303, 2.303], a lifetime guess of 10, and a width guess of exactly 2.303, still inside the box.

Nothing else in the class changes behaviour. `DefaultBounds` still builds the same arrays in the same order from the same limits, and `Run`, `Model` and `Check` are untouched. The only other touches are documentation: the class summary and the `Run` summary now point to both defaults. The known caller's `LognormalFit.DefaultBounds(grid, 1)` still returns identical bounds, and its hand-written guess still works.

A test should pin down several things. `DefaultGuess(grid, C)` has length `2 * C`. Its lifetimes are strictly increasing and strictly inside the grid ends. Its widths lie within the matching `DefaultBounds` width limits. Passing both to `Fit` on synthetic data from `Model` does not throw and recovers the truth about as well as the hand-made guess. The same invalid arguments, a one-point grid and zero components, should raise the same exceptions from both methods.

@@ -6,7 +6,8 @@
 /// <c>C</c> lognormal lifetime components over the bins of a count histogram, with an optional flat background, the
 /// Poisson deviance minimal in <c>β, A₁…A_C, τ₁…τ_C, w₁…w_C</c>: the background and amplitudes linear, the lifetimes
 /// and widths within their bounds. The components of the result are sorted; <c>basis</c> holds one row per lifetime
-/// and one column per bin.
+/// and one column per bin. <see cref="DefaultBounds"/> and <see cref="DefaultGuess"/> give a box and a start from the
+/// lifetime grid alone.
 /// </summary>
 public sealed class LognormalFit {
 	// ---------------------------------------------------------------------------------------------------------------
@@ -17,7 +18,8 @@
 	// ---------------------------------------------------------------------------------------------------------------
 
 	/// <summary>Fits <paramref name="counts"/>, starting from <paramref name="guess"/>
-	/// (<c>τ₁…τ_C, w₁…w_C</c>) within <paramref name="bounds"/>.</summary>
+	/// (<c>τ₁…τ_C, w₁…w_C</c>; <see cref="DefaultGuess"/> gives one) within <paramref name="bounds"/>
+	/// (<see cref="DefaultBounds"/> gives them).</summary>
 	/// <exception cref="System.ArgumentException">the counts, basis, guess or bounds do not fit together (see
 	/// the checks).</exception>
 	public LognormalFitResult Run(ReadOnlySpan<int> counts, ReadOnlySpan2D<double> basis, ReadOnlySpan<double> lifetimes, ReadOnlySpan<double> guess, Bounds bounds, bool background = true, LevenbergMarquardtOptions? options = null, CancellationToken ct = default) {
@@ -69,15 +71,7 @@
 	/// <exception cref="System.ArgumentException"><paramref name="lifetimes"/> holds fewer than two values.</exception>
 	/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="components"/> is below one.</exception>
 	public static Bounds DefaultBounds(ReadOnlySpan<double> lifetimes, int components) {
-		if(lifetimes.Length < 2)
-			throw new ArgumentException("fewer than two lifetimes", nameof(lifetimes));
-		if(components < 1)
-			throw new ArgumentOutOfRangeException(nameof(components), components, "must be > 0");
-
-		double gap = 0;
-		for (int c = 1; c < lifetimes.Length; ++c)
-			gap = Math.Max(gap, Math.Log(lifetimes[c] / lifetimes[c - 1]));
-		double range = Math.Log(lifetimes[^1] / lifetimes[0]);
+		var (narrow, wide) = WidthBox(lifetimes, components);
 
 		var lower     = new double[2 * components];
 		var upper     = new double[2 * components];
@@ -86,11 +80,30 @@
 			lower[c] = lifetimes[0];
 			upper[c] = lifetimes[^1];
 
-			lower[components + c] = Math.Min(gap, range / 2);
-			upper[components + c] = Math.Max(gap, range / 2);
+			lower[components + c] = narrow;
+			upper[components + c] = wide;
 		}
 
 		return new Bounds(lower, upper);
+	}
+	// ---------------------------------------------------------------------------------------------------------------
+
+	/// <summary>A starting guess <c>τ₁…τ_C, w₁…w_C</c> for a fit over these <paramref name="lifetimes"/>, inside
+	/// <see cref="DefaultBounds"/> for the same arguments: the lifetimes spread evenly in log between the first and the
+	/// last of <paramref name="lifetimes"/>, none on either end, every width midway between its bounds.</summary>
+	/// <exception cref="System.ArgumentException"><paramref name="lifetimes"/> holds fewer than two values.</exception>
+	/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="components"/> is below one.</exception>
+	public static double[] DefaultGuess(ReadOnlySpan<double> lifetimes, int components) {
+		var (narrow, wide) = WidthBox(lifetimes, components);
+		double range = Math.Log(lifetimes[^1] / lifetimes[0]);
+
+		var guess = new double[2 * components];
+		for (int c = 0; c < components; ++c) {
+			guess[c]              = lifetimes[0] * Math.Exp(range * (c + 1) / (components + 1));
+			guess[components + c] = (narrow + wide) / 2;
+		}
+
+		return guess;
 	}
 	// ---------------------------------------------------------------------------------------------------------------
 
@@ -114,6 +127,23 @@
 		// The slice holds τ₁…τ_C followed by w₁…w_C, the part after β and the amplitudes.
 		shapes.Evaluate(parameters[(1 + components)..], bases, default);
 		StoredBasis.Curve(parameters[0], parameters[1..(1 + components)], bases, output);
+	}
+	// ---------------------------------------------------------------------------------------------------------------
+
+	// The checks DefaultBounds and DefaultGuess share, and the width box both rest on: the smaller and the larger of
+	// the largest log ratio of neighbouring lifetimes and half the log ratio of the last to the first.
+	static (double Narrow, double Wide) WidthBox(ReadOnlySpan<double> lifetimes, int components) {
+		if(lifetimes.Length < 2)
+			throw new ArgumentException("fewer than two lifetimes", nameof(lifetimes));
+		if(components < 1)
+			throw new ArgumentOutOfRangeException(nameof(components), components, "must be > 0");
+
+		double gap = 0;
+		for (int c = 1; c < lifetimes.Length; ++c)
+			gap = Math.Max(gap, Math.Log(lifetimes[c] / lifetimes[c - 1]));
+		double range = Math.Log(lifetimes[^1] / lifetimes[0]);
+
+		return (Math.Min(gap, range / 2), Math.Max(gap, range / 2));
 	}
 	// ---------------------------------------------------------------------------------------------------------------
 
